In the budget update, working out the effective date for a new line and for an edited line takes a long ladder of null checks. The two ladders follow the same priority but are written in different shapes, so a reader must compare them branch by branch to see that they agree. Make both short and identical in form, with the same date chosen in every case.

Both places sit inside a check that the stage is not null, and both walk the same order: the stage's RatesForDate, then BudgetDate, then StartDate, then the task's StartDate, then the task's CreatedDate. Each step but the last tests a nullable date and then unwraps it with Value. The last step is where they drift apart. One ladder ends in a conditional expression spread over several lines, the other in a braced block with a nested if and else. The rule is the same, but nothing in the layout says so, and a change to the priority has to be threaded through two different structures.

A run of "take this date if it has one, otherwise try the next" is exactly what the null-coalescing operator expresses, so I write each ladder as one assignment with one candidate per line. The task may be absent, so its two dates are read through the null-conditional operator, which turns a missing task into a missing date. The final operand is effectiveDate itself, so when no candidate has a value the variable keeps what it held before, just as it does today when no branch is taken.

I considered moving the priority into a shared private method taking the stage and the task. That would leave a single statement of the rule, but it also adds a signature and a jump away from the code for something that now fits in six short lines. With both expressions identical, a difference between them is obvious at a glance, and a shared method stays an easy later step. I also keep the surrounding stage check and do not fold it into the chain with a null-conditional on stage. With a null stage the date is currently left alone even if a task exists, and folding the check in would let the task's dates through.

Take a stage with no RatesForDate, a BudgetDate of 1 March 2024 and a StartDate of 1 April 2024. The present ladder skips the first test and assigns 1 March; the new expression passes over the null and also yields 1 March. Now take a stage with none of the three dates and a task with no StartDate, created on 10 January 2024. Both ladders reach their last step and assign 10 January, and the chain does too, because CreatedDate is the first operand with a value. With no task at all, both versions leave effectiveDate as it was.

Evaluation order holds as well: the operator stops at the first non-null operand, so the task is still touched only when all three stage dates are empty. The comment about when the date is used stays true in both places. A test should pin the priority by clearing one date at a time, for a created line and for an updated one, and should include the stage without dates and without a task. Where the line's later handling hides the chosen date, checking this expression directly is probably simpler.

@@ -146,17 +146,12 @@
                         // lookup when the line ends up with no task and no chosen variation.
                         if (stage != null)
                         {
-                            if (stage.RatesForDate != null)
-                                effectiveDate = stage.RatesForDate.Value;
-                            else if (stage.BudgetDate != null)
-                                effectiveDate = stage.BudgetDate.Value;
-                            else if (stage.StartDate != null)
-                                effectiveDate = stage.StartDate.Value;
-                            else if (taskRateStaff.Task != null)
-                                effectiveDate =
-                                    taskRateStaff.Task.StartDate != null
-                                        ? taskRateStaff.Task.StartDate.Value
-                                        : taskRateStaff.Task.CreatedDate;
+                            effectiveDate = stage.RatesForDate
+                                ?? stage.BudgetDate
+                                ?? stage.StartDate
+                                ?? taskRateStaff.Task?.StartDate
+                                ?? taskRateStaff.Task?.CreatedDate
+                                ?? effectiveDate;
                         }
 
                         // New lines may only be added to stages in Estimating or Proposal status;
@@ -297,19 +292,12 @@
                         // line ends without a task and without an accepted chosen variation.
                         if (stage != null)
                         {
-                            if (stage.RatesForDate != null)
-                                effectiveDate = stage.RatesForDate.Value;
-                            else if (stage.BudgetDate != null)
-                                effectiveDate = stage.BudgetDate.Value;
-                            else if (stage.StartDate != null)
-                                effectiveDate = stage.StartDate.Value;
-                            else if (taskRateStaff.Task != null)
-                            {
-                                if (taskRateStaff.Task.StartDate != null)
-                                    effectiveDate = taskRateStaff.Task.StartDate.Value;
-                                else
-                                    effectiveDate = taskRateStaff.Task.CreatedDate;
-                            }
+                            effectiveDate = stage.RatesForDate
+                                ?? stage.BudgetDate
+                                ?? stage.StartDate
+                                ?? taskRateStaff.Task?.StartDate
+                                ?? taskRateStaff.Task?.CreatedDate
+                                ?? effectiveDate;
                         }
 
                         // Determine if the user has decided on a variation
